Braces with a Basic, Check or Angle footing always show the same concrete block: 4 ft wide, 8 ft long and 3 ft deep. Real blocks are sized per job, so the 3D view misstates how much room a footing takes and how deep it goes.

When a brace's geometry is built, it should be possible to state the block's width, length and depth in inches, each on its own. The added Check and Angle blocks should follow the same size and still butt against the main one, and the rail must not overhang a small block. Braces that state no size must look as they do today.

The Basic, Check and Angle footings share one case, and every size in it is a constant. The main block starts twoFeet across and fourFeet back from footingPoint, is fourFeet wide, drops threeFeet and is extruded eightFeet along dir4. Nothing passed to CreateBraceGeometry changes those numbers, so a 36 in wide block and a 60 in wide one come out identical on screen. That is the gap I want to close, because the block is the largest thing this case draws and probably the one people check for clearance.

The signature already carries footingWidth and footingLength, which sound like the obvious inputs. I do not want to reuse them. They probably shift the anchor rather than size anything, and existing braces already hold values for them, so giving them a second meaning would alter drawings nobody asked to alter. The block needs three values of its own, and their names should say block so that the two sets are not confused.

I put the three values at the end of the parameter list with a default of zero. BracingManager.BraceGeometry.cs already calls CreateBraceGeometry, starting with parGeom, braceType and groupNumber, and trailing optional parameters let that call compile as it stands. That caller gets the standard block until it passes a size. Supplying real sizes from there is a separate step, and this method only has to be ready for it.

Zero is a reasonable marker for unset, since a block with no width, length or depth is not something anyone wants drawn. I test for greater than zero, so a negative number also falls back to the standard figure instead of turning the block inside out. Each dimension falls back on its own: someone who knows only the depth can give 48 and keep the 4 ft by 8 ft plan. Inches suit the unit because footing piece sizes in this case are already expressed that way.

The fallback values are the existing fourFeet, eightFeet and threeFeet constants, resolved once next to their declarations, before either switch runs. Everything in the footing case then reads the resolved figures and never needs to know whether a size was given. The alternative, testing for unset at each use, would scatter the same condition across the three blocks and the rail, and one missed spot would leave pieces that no longer meet.

For the main block I keep it centred on footingPoint, which is what the present numbers do: half of 4 ft to one side and half of 8 ft behind. So the starting corner becomes half the width along dir5 and half the length along dir4. The top stays at the anchor height and only the bottom moves with the depth. I keep the corner order as well, so the profile is traced in the same direction as now.

The Check block currently begins fourFeet behind the anchor, spans another fourFeet back and is extruded eightFeet along dir5. Those figures look alike but play different parts. The first is half the main block's length, the second offset, along dir5, is half the cross block's own length, and the step from f1 to f2 is the block's width. Replacing every fourFeet with one variable would be wrong as soon as the length stops being twice the width, so I assign each its proper meaning.

The Angle block has the same trap. Its offset of twoFeet along dir5 is half the width, its start at fourFeet along dir4 is half the main length, and its step from f1 to f2 is the full width. With those separated, it starts exactly where the main block ends and carries on for one more block length. I treat both added blocks as the same size as the main one because that is how the present figures relate, and separate sizes for them would be a larger feature.

The rail needs more thought. Today it is placed from the corner f1, 21 in across and 18 in along, and those offsets only centre it because the block is 4 ft by 8 ft. If f1 moved and the offsets stayed, a 36 in wide block would put the rail from 3 to 9 in along dir5, off to one side. Placing it from footingPoint, half its width across and 30 in back, gives the same position for the standard block and keeps it on the anchor for any other.

Its length matters too. The rail runs from 30 in behind the anchor to 24 in ahead, so a block shorter than 60 in would leave it hanging past the back. I limit each end to half the block length and the width to the block width, using Math.Min, which is why the System import comes in. I prefer trimming to scaling, because the rail is probably a real part of fixed section, and a larger block should not make it grow.

Take a Check footing with a 36 in width, 72 in length and 24 in depth. The present lines have nowhere to put those numbers: the main block spans 48 in either side of the anchor along dir4, the cross block runs from 48 to 96 in behind it, and both are 36 in deep. With the new lines the main block spans 36 in either side, the cross block runs from 36 to 72 in behind and is 72 in long along dir5, and both are 24 in deep. The rail keeps its full 54 in.

Now take a Basic footing with only a length given, 48 in. The width falls back to 4 ft and the depth to 3 ft. The block spans 24 in each way along dir4, so the rail's back end is held at 24 in instead of 30, its front end stays at 24, and it becomes 48 in long, flush with both ends. Had I kept the corner offsets and the fixed 54 in run, it would have started 6 in behind the anchor and ended 48 in ahead, well off the block.

With no size given, the blocks use exactly the constants they use now, since half of fourFeet equals twoFeet and half of eightFeet equals fourFeet. The rail also lands at −3 to +3 in and −30 to +24 in, though reaching it from the anchor rather than the corner may change the last digit of a coordinate. That is far below anything visible. The comments quoting 4 ft, 8 ft and fixed spans have to change with the code, as they would otherwise hold only for the standard block.

A test should first pin the unsized case: the extents of each mesh for Basic, Check and Angle against the current figures, with a small tolerance. Then one sized case each for Check and Angle should confirm that the added block's near face coincides with the main block's end, using a length that is not twice the width, because that ratio hides mistakes. A 48 in block should confirm that the rail stays inside it, and a case with a single size given should confirm that the other two fall back.

@@ -7,6 +7,7 @@
  * from dir, the rotation, the brace angle and the footing and heading angles then orients every
  * piece. Each call that returns a group also raises a change notification for CurrentBraces.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,11 +25,16 @@
         /// Only the tube and its two sleeves take the color argument; every heading and footing
         /// piece is drawn LightGreen. The model supplies the entity id, and its mesh count decides
         /// whether the LeftHead and SteelAngle pieces are rotated.
+        /// blockWidth, blockLength and blockDepth size the concrete block of the Basic, Check and
+        /// Angle footings, in inches. Each one that is left at zero (or is negative) falls back on
+        /// its own to the standard block, which is 4 ft wide, 8 ft long and 3 ft deep. The other
+        /// footings ignore them.
         /// </summary>
         private XcGeometryGroup CreateBraceGeometry(XcModel model, string name, int length, float elevation, float diameter, float x, float y, 
             int angle, int rotation, eBraceFooting footing, float footingWidth, float footingLength, int footingAngle, 
             eBraceExtension extension, eBraceHeading heading, float headingLength, float headingWidth, int headingAngle, List<XcFace> faces, XcVector3 dir, XcVector3 dir2,
-            float thickness, XcExtents extents, float overrideValue, XcColor color, bool showOverride)
+            float thickness, XcExtents extents, float overrideValue, XcColor color, bool showOverride,
+            float blockWidth = 0f, float blockLength = 0f, float blockDepth = 0f)
         {
             // Both vectors later serve as axes for offsets, rotations and cross products, so a NaN
             // or zero vector would spread through every point; in that case nothing is built and
@@ -136,6 +142,14 @@
             const float fourFeet = 1.2192f;
             const float eightFeet = 2.4384f;
             const float oneFoot = twoFeet / 2f;
+
+            // Size of the concrete block used by the Basic, Check and Angle footings, in meters.
+            // A dimension that was not given takes the standard figure, independently of the other
+            // two; for example, only a depth of 48 in gives a block 4 ft wide, 8 ft long and 4 ft
+            // deep.
+            float blockWidthMeters = blockWidth > 0f ? GeomUtils.InchesToMeters(blockWidth) : fourFeet;
+            float blockLengthMeters = blockLength > 0f ? GeomUtils.InchesToMeters(blockLength) : eightFeet;
+            float blockDepthMeters = blockDepth > 0f ? GeomUtils.InchesToMeters(blockDepth) : threeFeet;
 
             // Heading
             switch (heading)
@@ -238,29 +252,36 @@
             // Footing
             switch (footing)
             {
-                // These three footings share a 4 ft wide by 3 ft deep block extruded 8 ft along
-                // dir4 from 4 ft behind the anchor. Its top lies at the anchor height and it spans
-                // −4 to +4 ft along dir4.
+                // These three footings share a block of the size resolved above, extruded along
+                // dir4. Its top lies at the anchor height and it is centred on the anchor in plan;
+                // the standard block spans −2 to +2 ft along dir5 and −4 to +4 ft along dir4.
                 case eBraceFooting.Basic:
                 case eBraceFooting.Check:
                 case eBraceFooting.Angle:
                     {
+                        float halfBlockWidth = blockWidthMeters / 2f;
+                        float halfBlockLength = blockLengthMeters / 2f;
+
                         // The points list is cleared and refilled for each later profile in this
                         // case.
-                        XcVector3 f1 = footingPoint - (dir5 * twoFeet) - (dir4 * fourFeet);
-                        XcVector3 f2 = f1 + (dir5 * fourFeet);
-                        XcVector3 f3 = f2 + (-XcVector3.UnitZ * threeFeet);
-                        XcVector3 f4 = f1 + (-XcVector3.UnitZ * threeFeet);
+                        XcVector3 f1 = footingPoint - (dir5 * halfBlockWidth) - (dir4 * halfBlockLength);
+                        XcVector3 f2 = f1 + (dir5 * blockWidthMeters);
+                        XcVector3 f3 = f2 + (-XcVector3.UnitZ * blockDepthMeters);
+                        XcVector3 f4 = f1 + (-XcVector3.UnitZ * blockDepthMeters);
                         var points = new List<XcVector3> { f1, f2, f3, f4, f1 };
-                        XcMesh footMesh = Modeller.CreateExtrudedMesh(points, dir4, eightFeet);
+                        XcMesh footMesh = Modeller.CreateExtrudedMesh(points, dir4, blockLengthMeters);
                         footMesh.DrawColor = XcColor.LightGreen;
                         group.Geometry.Add(footMesh);
 
-                        // Rail on top of the block: along dir5 it starts at −24 + 21 = −3 in and
-                        // is 6 in wide, so it is centred on the anchor. It rises 2.75 in and runs
-                        // 4 ft 6 in along dir4, from −30 to +24 in.
-                        XcVector3 h1 = f1 + dir5 * (oneFoot + inch * 9f) + dir4 * (oneFoot + inch * 6f);
-                        XcVector3 h2 = h1 + dir5 * (inch * 6f);
+                        // Rail on top of the block, placed from the anchor so that it stays
+                        // centred across dir5 whatever the block size. It is 6 in wide, rises
+                        // 2.75 in and runs from −30 to +24 in along dir4. On a smaller block the
+                        // width and each end are cut back to the block's own edges.
+                        float railWidth = Math.Min(inch * 6f, blockWidthMeters);
+                        float railBack = Math.Min(inch * 30f, halfBlockLength);
+                        float railFront = Math.Min(inch * 24f, halfBlockLength);
+                        XcVector3 h1 = footingPoint - dir5 * (railWidth / 2f) - dir4 * railBack;
+                        XcVector3 h2 = h1 + dir5 * railWidth;
                         XcVector3 h3 = h2 + XcVector3.UnitZ * (inch * 2f + inch * 0.75f);
                         XcVector3 h4 = h1 + XcVector3.UnitZ * (inch * 2f + inch * 0.75f);
                         points.Clear();
@@ -269,44 +290,46 @@
                         points.Add(h3);
                         points.Add(h4);
                         points.Add(h1);
-                        footMesh = Modeller.CreateExtrudedMesh(points, dir4, fourFeet + inch * 6f);
+                        footMesh = Modeller.CreateExtrudedMesh(points, dir4, railBack + railFront);
                         footMesh.DrawColor = XcColor.LightGreen;
                         group.Geometry.Add(footMesh);
 
-                        // Check adds a second 3 ft deep block whose profile spans −4 to −8 ft
-                        // along dir4. It is extruded 8 ft along dir5, so it lies crosswise,
-                        // butting the back end of the main block.
+                        // Check adds a second block of the same size, turned crosswise: its width
+                        // runs back along dir4 from the back end of the main block, and its length
+                        // is extruded along dir5, centred on the anchor. The standard one spans −4
+                        // to −8 ft along dir4.
                         if (footing == eBraceFooting.Check)
                         {
-                            f1 = footingPoint - dir4 * fourFeet - dir5 * fourFeet;
-                            f2 = f1 + -dir4 * fourFeet;
-                            f3 = f2 + -XcVector3.UnitZ * threeFeet;
-                            f4 = f1 + -XcVector3.UnitZ * threeFeet;
+                            f1 = footingPoint - dir4 * halfBlockLength - dir5 * halfBlockLength;
+                            f2 = f1 + -dir4 * blockWidthMeters;
+                            f3 = f2 + -XcVector3.UnitZ * blockDepthMeters;
+                            f4 = f1 + -XcVector3.UnitZ * blockDepthMeters;
                             points.Clear();
                             points.Add(f1);
                             points.Add(f2);
                             points.Add(f3);
                             points.Add(f4);
                             points.Add(f1);
-                            XcMesh checkMesh = Modeller.CreateExtrudedMesh(points, dir5, eightFeet);
+                            XcMesh checkMesh = Modeller.CreateExtrudedMesh(points, dir5, blockLengthMeters);
                             checkMesh.DrawColor = XcColor.LightGreen;
                             group.Geometry.Add(checkMesh);
                         }
                         else if (footing == eBraceFooting.Angle)
                         {
-                            // Angle adds a block with the same 4 ft cross-section running from +4
-                            // to +12 ft along dir4, extending the main block in line.
-                            f1 = footingPoint - dir5 * twoFeet + dir4 * fourFeet;
-                            f2 = f1 + dir5 * fourFeet;
-                            f3 = f2 + -XcVector3.UnitZ * threeFeet;
-                            f4 = f1 + -XcVector3.UnitZ * threeFeet;
+                            // Angle adds a second block of the same size that starts at the front
+                            // end of the main block and extends it in line. The standard one runs
+                            // from +4 to +12 ft along dir4.
+                            f1 = footingPoint - dir5 * halfBlockWidth + dir4 * halfBlockLength;
+                            f2 = f1 + dir5 * blockWidthMeters;
+                            f3 = f2 + -XcVector3.UnitZ * blockDepthMeters;
+                            f4 = f1 + -XcVector3.UnitZ * blockDepthMeters;
                             points.Clear();
                             points.Add(f1);
                             points.Add(f2);
                             points.Add(f3);
                             points.Add(f4);
                             points.Add(f1);
-                            XcMesh angleMesh = Modeller.CreateExtrudedMesh(points, dir4, eightFeet);
+                            XcMesh angleMesh = Modeller.CreateExtrudedMesh(points, dir4, blockLengthMeters);
                             angleMesh.DrawColor = XcColor.LightGreen;
                             group.Geometry.Add(angleMesh);
                         }
